After a search in the camera picker finishes, the hosting dialog has no way to learn that the results are in the tree, or how many cameras were found. It only gets its buttons re-enabled. A search that matches nothing looks the same as one that filled the tree, so the dialog cannot show "no cameras found" or a result count. The control should announce when a search that was not cancelled has placed its results. At that moment it should also expose how many cameras the search lists. A cancelled search must not announce anything.

Search clears the tree and starts a new list for this search. It disables the dialog's buttons, sets the wait cursor, and runs SearchEntities on a background task. The continuation checks searchCts and, when the search was not cancelled, queues two dispatcher callbacks. The first adds the search-mode system configuration root built from searchList. The second resets the cursor and calls dialog.EnableButtonInput. That second call is the only signal the outside world gets, and it carries no information. It is also tied to the concrete SelectCameraDialog rather than being something any host can subscribe to.

I want a public SearchCompleted event and a read-only SearchResultCount property. Both belong to the control itself and follow the existing SelectedItemChanged pattern, which is a plain EventHandler raised through a protected virtual method. I considered passing the count through custom event args. That would need a new EventArgs type just for one integer. A property next to the event is cheaper and stays readable afterwards, for example when the dialog refreshes its status text later.

The count has to mean something to a user. searchList holds folders, roles, ancestors added by the parent climb, and the contents of matched folders added by AddChildren. The only cameras that enter it are the ones that pass IsTelvonexMetadataCamera and are not in allreadyAddedCameras. Counting entries whose EntityType is Camera therefore gives the number of pickable cameras the tree will show, which is what the dialog would display. Folders and roles are scaffolding, and counting them would make an empty search look successful.

Where I compute the count matters. Search already keeps a local searchCts so that the continuation refers to its own search. I do the same for the list and capture this.searchList into a local right after it is replaced, then count from that local. A later Search replaces the field, and the count must describe the list this search filled. I set the count and raise the event inside the second callback's non-cancelled branch, next to EnableButtonInput. Both callbacks are queued with InvokeAsync at the same default priority, so they run in queue order. The root is already in rootItems when handlers run, and handlers see the tree and the count together.

SearchResultCount is reset to zero at the start of Search and in Refresh. A stale count from an earlier search no longer describes a tree that was just cleared. If the search is cancelled, or cannot run because there is no system configuration entity, the count stays at zero and no event fires. That matches how those paths already leave the buttons and the cursor alone. A faulted search still runs the continuation and builds the tree from whatever searchList holds. The event then fires with the count of that partial list, which is consistent with the tree the user sees.

Take an example. A search for "lobby" matches a folder Lobby holding two metadata cameras, and one metadata camera "Lobby Cam 3" inside folder Site A. searchList ends up with Lobby, Lobby Cam 3, Site A and the two cameras from AddChildren. Today the dialog only gets its buttons back. With the new code, SearchCompleted fires after the root is added and SearchResultCount is 3. A search for "zzz" finds nothing. SearchEntities returns early and the tree shows only the empty search-mode root. Today that is indistinguishable from success. Now the event fires with SearchResultCount 0, so the dialog can tell the user.

Nothing existing changes behaviour. The event is raised only from code that already runs on the UI thread, and the button re-enabling is untouched. The count uses Enumerable.Count with a predicate, which the file's existing System.Linq import covers. The count is read on the UI thread after the background task has finished. The only case where the query task can keep writing to the list is after cancellation, and that branch never counts.

A test should pin down several things. A completed search raises SearchCompleted exactly once, after CameraItems contains the root. SearchResultCount counts cameras only, not folders or roles. Configured cameras are left out of the count. A cancelled search raises nothing and leaves the count at zero. Refresh after a search resets the count to zero.

@@ -92,9 +92,21 @@
         public event EventHandler SelectedItemChanged;
 
         /// <summary>
+        /// Fires on the UI thread when a search that was not cancelled has put its results in the
+        /// tree; SearchResultCount then holds the number of cameras it lists.
+        /// </summary>
+        public event EventHandler SearchCompleted;
+
+        /// <summary>
         /// Gets camera items.
         /// </summary>
         public ReadOnlyObservableCollection<EntityItem> CameraItems { get; private set; }
+
+        /// <summary>
+        /// Gets the number of cameras listed by the latest completed search. Zero after Refresh,
+        /// while a search runs and after a cancelled search.
+        /// </summary>
+        public int SearchResultCount { get; private set; }
 
         /// <summary>
         /// Gets or sets Entity filter list. Default to All type.
@@ -201,6 +213,8 @@
             // through AddItem.
             this.ClearItems();
             this.rootItems.Clear();
+            // Browse mode shows no search results, so the count of the last search is dropped.
+            this.SearchResultCount = 0;
 
             var sysConfigEntity = this.SdkEngine.GetEntity(SdkGuids.SystemConfiguration);
             // With no system configuration entity the tree stays empty.
@@ -225,6 +239,12 @@
             // Each search fills a list of its own, so a query left running by a cancelled search
             // cannot add to the list of a later one.
             this.searchList = new List<SearchItem>();
+            // This search's own list, counted by its continuation even if a later search
+            // replaces the field.
+            var searchResults = this.searchList;
+            // The count of an earlier search no longer describes the tree, and stays zero if this
+            // search is cancelled or cannot run.
+            this.SearchResultCount = 0;
 
             var sysConfigEntity = this.SdkEngine.GetEntity(SdkGuids.SystemConfiguration);
             // Without the system configuration entity no search runs, the buttons stay enabled and
@@ -285,6 +305,11 @@
                                     {
                                         Mouse.OverrideCursor = null;
                                         dialog.EnableButtonInput();
+                                        // Runs after the root above was added, so handlers see the
+                                        // tree and the count together; only cameras are counted,
+                                        // not the folders and roles that hold them.
+                                        this.SearchResultCount = searchResults.Count(i => i.Entity.EntityType == EntityType.Camera);
+                                        this.OnSearchCompleted();
                                     }
                                 });
                         }
@@ -322,6 +347,15 @@
             // Handlers get EventArgs.Empty and read the selection themselves, for example through
             // SelectedItemList.
             this.SelectedItemChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raise the search completed event.
+        /// </summary>
+        protected virtual void OnSearchCompleted()
+        {
+            // Handlers get EventArgs.Empty and read SearchResultCount themselves.
+            this.SearchCompleted?.Invoke(this, EventArgs.Empty);
         }
 
         private static void GetSelectedItems(EntityItem item, ICollection<Guid> selectedItems)
